Printing a piece whose drawing bounds have no width and no height, such as an empty piece or a single point, computes an infinite scale. The view is then handed unusable scale and border values. The page should still print, with the piece at the margin centre.

The page body picks the fitting scale by comparing the margin aspect ratio with the drawing aspect ratio. It then divides one margin dimension by the matching drawing dimension. When only one drawing dimension is zero, floating-point arithmetic happens to give a sensible answer. A 400x0 drawing gives a drawingRatio of +infinity, so the width branch wins and the scale is 800/400 = 2 for 800x1000 margins. A 0x400 drawing gives a ratio of 0, so the height branch gives 1000/400 = 2.5. When both dimensions are zero, the ratio is 0/0 = NaN. The comparison `viewRatio < drawingRatio` is then false, and the height branch computes 1000/0 = +infinity. That infinite value goes into `ViewScale`. The border size becomes 800/infinity = 0, and `DrawPiece` is asked to draw at an infinite scale.

I want the degenerate cases handled deliberately rather than by accident. If the drawing has no extent in either direction, there is nothing to fit, so a scale of 1 is the natural choice. It is also the value `viewScale` already starts with. If only the height is empty, the width is the only constraint. If only the width is empty, the height is. Otherwise the existing ratio comparison applies unchanged. I compute the ratio only when both dimensions are positive, so no division by zero remains. I treat a non-positive size as empty rather than guarding only against exactly zero. A negative extent would otherwise give a negative scale.

With the fix, a 0x0 drawing under 800x1000 margins gets scale 1. The offset becomes the drawing centre minus the margin centre, so the point lands at the middle of the margins. The border rectangle is the full 800x1000 margin area centred on that point. The 400x0 and 0x400 cases keep their present scales of 2 and 2.5, and normal drawings keep the same branch choice as before. The offset and border code below needs no change once the scale is finite.

A test deriving from the document should check three things. An empty bounds rectangle should yield a `ViewScale` of 1 and a finite `BorderRect` the size of the margins. Each single-axis case should keep the scale of the axis that has extent.

@@ -27,15 +27,20 @@
                 // Figure out the maximum scale to fit the all the detail to the page
                 float viewScale = 1;
                 float viewRatio = (float)e.MarginBounds.Width / (float)e.MarginBounds.Height;
-                float drawingRatio = (float)mPieceView.DrawingBounds.Width / (float)mPieceView.DrawingBounds.Height;
+                float drawingWidth = (float)mPieceView.DrawingBounds.Width;
+                float drawingHeight = (float)mPieceView.DrawingBounds.Height;
                 // Picks the axis that limits the fit so the whole drawing fits inside the margins
                 // with its aspect ratio kept. For example, margins 800x1000 (ratio 0.8) and a
                 // drawing 400x200 (ratio 2) take the width branch: the scale is 800/400 = 2,
                 // giving an 800x400 image that fits within the 1000 height.
-                if (viewRatio < drawingRatio)
-                    viewScale = ((float)e.MarginBounds.Width) / (float)mPieceView.DrawingBounds.Width;
+                // A drawing with no extent on one axis is fitted by the other axis only, and a
+                // drawing with no extent on either axis keeps a scale of 1.
+                if (drawingWidth <= 0 && drawingHeight <= 0)
+                    viewScale = 1;
+                else if (drawingHeight <= 0 || (drawingWidth > 0 && viewRatio < drawingWidth / drawingHeight))
+                    viewScale = ((float)e.MarginBounds.Width) / drawingWidth;
                 else
-                    viewScale = ((float)e.MarginBounds.Height) / (float)mPieceView.DrawingBounds.Height;
+                    viewScale = ((float)e.MarginBounds.Height) / drawingHeight;
                 // Set the view offset
                 PointF viewOffset = mPieceView.DrawingBounds.GetCentre();
                 // Adjust for the viewScale
